The upload driver role handler can only stop collecting data by giving the role up. An operator who wants a quiet period on the node, for maintenance say, has to deactivate the role and have it assigned again. Please let callers halt and restart collection while the node keeps the role, through `SuspendCollection()` and `ResumeCollection()`, with a readable `IsCollectionSuspended`. Repeated calls should be harmless. A role activated during a suspension should still be accepted but collect nothing until resumed, and deactivating while suspended should work. Without a suspension, activation and deactivation must behave as they do now.

Collection is tied completely to the role today. `ActivateRole` calls `ActivateUploadDriver`, which builds an `UploadDriverDataCollector` and hands it to `TaskScheduler.RegisterRepetetiveJob`. The only code that undoes this is in `DeActivateRole`, which calls `Stop` on the collector, removes it from the scheduler and replies `Removed`. There is no state between running and having given up the role, so a short pause means leaving the role and waiting to receive it again.

What I want is a second, independent piece of state: whether collection is suspended, alongside whether the node holds the role. The collector should run only when the role is active and collection is not suspended. Keeping the two apart matters because they can change in any order. A suspension may arrive before activation, during the role, or stay in force across a deactivation and a later activation, and each of these needs a defined result.

The existing `IsCheckingUploaderState` property sits next to the collector field and might look like a candidate for reuse, but its name speaks of checking the uploader, not of pausing collection. Giving it a second meaning would only confuse. I prefer a dedicated `IsCollectionSuspended` with a private setter, so that callers can read the state but can change it only through the two methods that also act on the collector.

Another route would be to have callers invoke `DeActivateRole` and `ActivateRole` themselves around the quiet period. Both go through the base handler with a role assignment id, and `DeActivateRole` answers `Removed`, so that is a role change and not a pause. Suspending should touch neither the base handler nor the reply. It needs just the stop and scheduler removal that deactivation already performs, so I move those two calls into a private `StopUploadDriver` that both paths share, in the same order: stop first, then remove.

For resuming, I do not try to restart the stopped collector. Nothing here shows that an `UploadDriverDataCollector` can run again after `Stop`, whereas `ActivateUploadDriver` already knows how to build a fresh one, replace the field and register it. Resuming through that method gives the same starting point as an ordinary activation. The cost is that anything a collector holds in memory is probably lost over a pause, just as it already is over a deactivation and a new activation.

Take a plain example: the role is activated, then a pause is wanted. Under the present lines the collector is registered, `ActivateRole` returns `Accepted`, and the collector stays on the scheduler until `DeActivateRole` returns `Removed`. Under the new lines `SuspendCollection()` stops and removes the collector, `IsCollectionSuspended` reads true and the role is still held. `ResumeCollection()` then registers a new collector and the property reads false again.

The other order is the one more easily missed. With the suspension set first and the role activated afterwards, `ActivateRole` still returns `Accepted` but skips `ActivateUploadDriver`, so nothing is registered. It does record that the role is active, which is what lets a later `ResumeCollection()` start the collector. If resume comes while the role is not held, it only clears the suspended state, and the next activation starts collection in the usual way.

Deactivation needs care as well. If the role is suspended when `DeActivateRole` runs, the collector has already been stopped, or was never created, so the stop step is skipped and the reply is still `Removed`. Without that check, a node suspended before its first activation would hit the null field. With no suspension in force I leave the present behaviour alone, including the exception when `DeActivateRole` runs with no activation before it.

The order in which the flags are set decides what happens on failure. Suspending marks the state only after the stop has succeeded, and resuming clears it only after the new collector has been registered. If `ActivateUploadDriver` throws during a resume, the handler still reports itself suspended and the caller can try again. In `DeActivateRole` the role flag is cleared before the stop, because by then the base handler has already processed the deactivation.

Suspend and resume may well be called from a different thread than the one delivering role changes, so every reading of the two flags that leads to an action, and the action itself, goes under one lock. Otherwise a resume racing with a deactivation could leave a collector registered on a node without the role. The lock is held while `Stop` runs, so it is worth checking that `Stop` does not wait for a running job which itself calls back into this handler.

One existing limit stays. A second activation with no deactivation in between builds another collector and replaces the field, so the earlier one is no longer reachable from here. Suspending stops the one the field holds, exactly as deactivation does. Changing how repeated activation works is a separate decision. The comments that describe who removes the collector, and when activation has to come first, do become incomplete with this feature, so they need to mention suspending and resuming.

Tests should pin the orderings more than the single calls. Suspending twice should stop the collector once, and resuming twice should register only one new collector. Activating while suspended should return `Accepted` with nothing registered, and the following resume should register exactly one. Deactivating while suspended should return `Removed` without a second stop, and a resume after that should register nothing. A plain activation and deactivation should still register, stop and remove the same collector.

@@ -2,8 +2,10 @@
  * Serves the UploaderDriver cluster role on this node. When the role is activated, it resolves
  * services through ServiceDirector and builds an UploadDriverDataCollector from them. It then
  * registers that collector as a repeating job on the console engine's task scheduler. On
- * deactivation, it stops the collector and removes it from the scheduler. ActivateRole must
- * therefore run before DeActivateRole, which relies on the collector field being set.
+ * deactivation, it stops the collector and removes it from the scheduler. Unless collection is
+ * suspended, ActivateRole must therefore run before DeActivateRole, which relies on the collector
+ * field being set. SuspendCollection and ResumeCollection stop and restart collection while the
+ * node keeps the role.
  */
 using System;
 using ZalriVio.ClusterMonitor;
@@ -29,6 +31,15 @@
         private bool IsCheckingUploaderState { get; set; }
         private DateTime LastTimeWasConnected { get; set; }
         public int DueDateToRemoveUploaderRole { get; set; }
+
+        // Held while the role or suspended state changes and the collector is started or stopped.
+        private readonly object _collectionLock = new object();
+        private bool _isRoleActive;
+
+        /// <summary>
+        /// True between SuspendCollection and ResumeCollection, whether or not the role is active.
+        /// </summary>
+        public bool IsCollectionSuspended { get; private set; }
 
         private static readonly ILog log = LogManager.GetLogger("ClusterMonitor");
 
@@ -64,7 +75,8 @@
 
 
         /// <summary>
-        /// Calls the base handler and then starts the collector. It replies Accepted whatever
+        /// Calls the base handler and then starts the collector. While collection is suspended,
+        /// the start is left to ResumeCollection. It replies Accepted whatever
         /// status the base returned.
         /// </summary>
         public override global::ZalriVio.ClusterMonitor.eRoleStatus ActivateRole(Guid roleAssignmentId)
@@ -73,7 +85,13 @@
             log.Info("Activating upload driver role");
 
 
-            ActivateUploadDriver();
+            lock (_collectionLock)
+            {
+                if (!IsCollectionSuspended)
+                    ActivateUploadDriver();
+
+                _isRoleActive = true;
+            }
 
             return global::ZalriVio.ClusterMonitor.eRoleStatus.Accepted;
         }
@@ -90,26 +108,66 @@
             var clusterController = ServiceDirector.GetService<IClusterController>();
             var monitorClientsComponent = ServiceDirector.GetService<IMonitorClientsComponent>();
 
-            // Each activation builds a new collector and replaces the field.
+            // Each activation or resume builds a new collector and replaces the field.
             _uploadDriverDataCollector = new UploadDriverDataCollector(clusterController, sessionProvider, cloudDirector, historicalReportingFactory, publicConfiguration, monitorClientsComponent);
 
             // The scheduler now holds the collector and runs it repeatedly until DeActivateRole
-            // removes it.
+            // or SuspendCollection removes it.
             systemServices.TaskScheduler.RegisterRepetetiveJob(_uploadDriverDataCollector);
         }
 
         /// <summary>
-        /// The collector is stopped before it is removed from the scheduler. If ActivateRole never
-        /// ran, the null field throws here. The reply is Removed whatever Remove returns.
+        /// The collector is stopped before it is removed from the scheduler, unless a suspension
+        /// has already seen to that. If ActivateRole never ran and collection is not suspended, the
+        /// null field throws here. The reply is Removed whatever Remove returns.
         /// </summary>
         public override global::ZalriVio.ClusterMonitor.eRoleStatus DeActivateRole(Guid roleAssignmentId)
         {
             var status = base.DeActivateRole(roleAssignmentId);
 
-            _uploadDriverDataCollector.Stop();
-            var IsRemoved = (ServiceDirector.GetService<ISystem>() as paConsoleEngine).TaskScheduler.Remove(_uploadDriverDataCollector);
+            lock (_collectionLock)
+            {
+                _isRoleActive = false;
+
+                if (!IsCollectionSuspended)
+                    StopUploadDriver();
+            }
 
             return global::ZalriVio.ClusterMonitor.eRoleStatus.Removed;
         }
+
+        private void StopUploadDriver()
+        {
+            _uploadDriverDataCollector.Stop();
+            (ServiceDirector.GetService<ISystem>() as paConsoleEngine).TaskScheduler.Remove(_uploadDriverDataCollector);
+        }
+
+        /// <summary>
+        /// Halts data collection while the node keeps the role. Repeated calls have no effect.
+        /// </summary>
+        public void SuspendCollection()
+        {
+            lock (_collectionLock)
+            {
+                if (_isRoleActive && !IsCollectionSuspended)
+                    StopUploadDriver();
+
+                IsCollectionSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and starts a new collector if the role is active.
+        /// </summary>
+        public void ResumeCollection()
+        {
+            lock (_collectionLock)
+            {
+                if (_isRoleActive && IsCollectionSuspended)
+                    ActivateUploadDriver();
+
+                IsCollectionSuspended = false;
+            }
+        }
     }
 }
